On the open/close command screen, the only way to learn whether the spring is charged is to press Start. The device is read at that moment, and a discharged spring answers with a warning popup. An operator who is still charging the spring has to keep trying to start the operation just to see its state.

Let the operator check the spring charge without starting anything, and make the latest result and the time it was read available to the screen. Start should refresh the same information and otherwise behave as it does today. Each arrival on the screen should begin with no reading, and a failed read must not leave an old one standing.

The start handler does two things in a row: it asks the device handler to read the spring charge port state, then it tests SpringChargePortState on the shared product. If that is false, it takes the branch whose comment says a warning popup is shown and the countdown is blocked. The answer is used for that one decision and then dropped. Nothing in the view model keeps it in a form a view can bind to.

The need follows from that. The only command that leads to a spring read here is StartClickedEvent, so asking "is the spring charged yet?" and asking "please start" are the same gesture. With a discharged spring the gesture is merely annoying, because it ends in a warning. With a charged one it moves the operator on towards the countdown when they may only have wanted to look. On a screen that operates a breaker, I want those two intentions kept apart.

So I want a second command, CheckSpringClickedEvent, that reads the charge and does nothing else, plus two bindable values: IsSpringCharged for the result and SpringCheckedAt for the moment of the reading. The command is built in the constructor beside StartClickedEvent, with the same RelayCommand lambda form, so a button can bind to it in the same way.

Both commands should go through one method, ReadSpringCharge, which performs the device read, takes the value from the product, publishes it and returns it. If the check command had its own copy of the read, the screen could say one thing while Start had just found another. With a single path, whatever Start decides on is also what the screen shows. The start condition becomes a negated call to that method, and the branch beneath it stays as it is.

IsSpringCharged is a nullable bool, not a plain one. Before any read there are three honest answers: charged, discharged and not checked. A plain bool would begin as false and claim a discharged spring that nobody has measured. A view can trigger on true, false or null separately, so the third state costs little there.

The time matters because a spring reading goes stale quickly by its nature: the operator checks, sees it discharged, charges it, and the value on screen is then wrong until the next check. I can't make the value live without polling the device, which would be a much bigger decision. Showing when it was read lets the operator judge it. DateTime.Now is right, since this is a local time for a person at the screen and is not stored. It needs the System namespace, so I import it explicitly.

An obvious alternative is to read the device in Initialize, so the state is there on arrival. I decide against it. The comment there says the accessories warning opens on every Initialize, so a result would appear beneath a popup, and each arrival would cost a device read nobody asked for. It would also make arriving on the screen depend on the device answering. Copying the product's current SpringChargePortState in Initialize is cheaper but worse, because that value may date from some earlier read and would look fresh.

Instead, Initialize clears the reading. The view model is registered as scoped, and GeneralCommandsViewModel keeps it as its open/close page and calls Initialize on it, so the same instance can probably serve several visits. Without clearing, a "charged" from the last visit could greet the operator on the next one. The clearing goes right after IsOpen is assigned and touches only the two new properties, so IsOpen and the accessories warning are not affected.

The other stale case is a read that fails. If ReadSpringChargePortState throws while an earlier result is on screen, the exception leaves the method before the new value is published, and the old one would remain. ReadSpringCharge therefore clears first and reads second, so after an exception the screen falls back to "not checked". I don't catch the exception, as the start handler doesn't today either. If the device handler swallows its own errors, the product would simply keep its previous value, and Start would rely on it as it does now; that behaviour is worth checking, but it belongs to the handler.

Take a device whose read leaves SpringChargePortState false. Today, pressing Start enters the warning branch, and no property of this view model records the result. With the new method, Start enters the same branch, and IsSpringCharged is also false with SpringCheckedAt set to the current time. Executing the check command instead gives those same two values and no popup, because that handler only calls the read and ignores what it returns.

Now take a device whose read leaves it true. Today the negated condition is false, so Start skips the warning branch. ReadSpringCharge returns true, the negation is again false, and Start goes the same way, with IsSpringCharged now true. The check command also yields true, and the operator stays where they are. If the screen is then left and initialised again, both properties return to null until someone presses either button.

Both properties have private setters, because only a real read or a clearing should change them. A view has to bind them one way, which a text block or a trigger does by default. Each setter raises OnPropertyChanged as IsOpen does, so a check sends two notifications per property, first null and then the value. That all happens within one synchronous call, so I don't expect a visible flicker. The button and the display still have to be added to the view; until then the screen looks the same.

Tests should pin down that the check command calls the device read once, sets both properties and opens no popup; that Start with a discharged spring still warns and also publishes false; that a throwing read leaves both properties null after an earlier success; and that Initialize clears a previous reading without calling the device. An existing test constructs the view model, calls Initialize and asserts that neither IsOpen nor the main window's PopUpVisibility is true. It should hold unchanged, since Initialize only gains the clearing of two values that are already null on a new instance.

@@ -4,6 +4,7 @@
 using Braroren.Selneren.Common.DTOs;
 using Microsoft.Extensions.DependencyInjection;
 using NLog;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -26,6 +27,11 @@
         public ICommand StartClickedEvent { get; set; }
 
         /// <summary>
+        /// Check spring button command. It reads the spring charge without starting the countdown.
+        /// </summary>
+        public ICommand CheckSpringClickedEvent { get; set; }
+
+        /// <summary>
         /// Class constructor.
         /// </summary>
         public CommandsOpenCloseViewModel()
@@ -36,6 +42,7 @@
             _deviceHandler = serviceProvider.GetRequiredService<IDeviceHandler>();
             NavigateBack = new RelayCommand(OnNavigateBack);
             StartClickedEvent = new RelayCommand((x) => OnStartClicked());
+            CheckSpringClickedEvent = new RelayCommand((x) => OnCheckSpringClicked());
         }
         
         /// <summary>
@@ -44,9 +51,8 @@
         /// </summary>
         private void OnStartClicked()
         {
-            _deviceHandler.ReadSpringChargePortState();
             // A discharged spring shows a warning popup and blocks the countdown.
-            if (!ConstantsProperties.GetProduct().SpringChargePortState)
+            if (!ReadSpringCharge())
             {
                 // ChangePopUp returns the popup, so it is cast back to set its warning text.
                 var popup =
@@ -65,6 +71,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the spring charge for display only. No popup opens and the countdown is not
+        /// started.
+        /// </summary>
+        private void OnCheckSpringClicked()
+        {
+            ReadSpringCharge();
+        }
+
+        /// <summary>
+        /// Reads the spring charge from the device and publishes the result to the view.
+        /// </summary>
+        /// <returns>True when the spring is charged.</returns>
+        private bool ReadSpringCharge()
+        {
+            // The old reading is cleared first, so a read that throws does not leave it on screen.
+            ClearSpringReading();
+            _deviceHandler.ReadSpringChargePortState();
+
+            var isCharged = ConstantsProperties.GetProduct().SpringChargePortState;
+            IsSpringCharged = isCharged;
+            SpringCheckedAt = DateTime.Now;
+            return isCharged;
+        }
+
+        /// <summary>
+        /// Puts the view back to the state where the spring has not been checked.
+        /// </summary>
+        private void ClearSpringReading()
+        {
+            IsSpringCharged = null;
+            SpringCheckedAt = null;
+        }
+
         private void OnClose()
         {
             NavigateEvent.Invoke("CommandOpenCloseStartCountdownPage");
@@ -93,6 +133,37 @@
         /// Property getter override for the "Title" property.
         /// </summary>
         public override string Title => "CommandsOpenCloseViewModel";
+
+        private bool? _isSpringCharged;
+
+        /// <summary>
+        /// Result of the last spring charge reading. Null when the spring has not been checked
+        /// since the view was initialized, or when the last reading failed.
+        /// </summary>
+        public bool? IsSpringCharged
+        {
+            get => _isSpringCharged;
+            private set
+            {
+                _isSpringCharged = value;
+                OnPropertyChanged(nameof(IsSpringCharged));
+            }
+        }
+
+        private DateTime? _springCheckedAt;
+
+        /// <summary>
+        /// Local time of the reading in <see cref="IsSpringCharged"/>. Null when there is none.
+        /// </summary>
+        public DateTime? SpringCheckedAt
+        {
+            get => _springCheckedAt;
+            private set
+            {
+                _springCheckedAt = value;
+                OnPropertyChanged(nameof(SpringCheckedAt));
+            }
+        }
 
         private bool _isOpen;
         public bool IsOpen
@@ -116,6 +187,9 @@
             // Unlike the other screens, IsOpen here equals BreakerStatus, so it is true when the
             // breaker is closed.
             IsOpen = !isOpen;
+
+            // A reading from an earlier visit may be out of date, so the view starts without one.
+            ClearSpringReading();
             
             // The accessories warning opens on every Initialize. Its callback returns to the
             // starting page.
